RarityData can tell callers how wide the current rank is and how many rarity points are missing to the next one, but not how far a card has already come. Anyone filling a gauge has to combine the two numbers. At the top rank both are empty, just as they are for points below every threshold, so a finished card looks like an unranked one. Callers should be able to get the points earned within the current rank and a 0 to 1 progress value that is full only at the top rank. Existing queries must keep their results.

The header promises that the two next-point helpers measure progress toward the next rank, but neither of them does so directly. GetMaxNextRarityPoint gives the span between two thresholds, and GetNextRarityPoint gives what is still missing. The figure a gauge needs, the share of the span already covered, is left to whoever calls them. The card detail screen already asks for both numbers side by side, and probably does so to draw exactly that kind of display.

Deriving the share outside is easy in the middle of the table. With the thresholds from the comments, 0, 100 and 300 for ranks 1 to 3, a card with 150 points gets a span of 200 and 150 missing, so a caller can work out 50 earned and a quarter filled. It is only one subtraction and one division, but the rule about which threshold counts as the start of the rank belongs with the table and not in each screen.

The harder case is the top rank. With 320 points there is no rank 4, so both helpers come back as None. They also come back as None when the points are below every threshold, for example 20 points against a table whose lowest threshold is 50. The comment on GetMaxNextRarityPoint names both situations and offers no way to separate them. A caller that turns None into zero shows an empty gauge for a card that has nothing left to gain.

I want two point queries next to the existing ones. GetCurrentRarityPoint returns the points gained since the current rank was reached: 50 for 150 points, and 20 for 320 points, because counting past the last threshold still makes sense. GetRarityPointProgress returns the fraction: 0.25 for 150 points and 1 for 320 points. Both are None for points below every threshold, which keeps unranked distinct from zero progress.

An alternative is to make the existing helpers return something other than None at the top, such as a zero for the missing points. I reject that, because callers already rely on those empty results. The power-up result, for instance, applies GetOrElse(0) to GetNextRarityPoint, and other screens may hide a label when the option is empty. New queries leave all of that alone, so only code that asks for progress sees anything different.

Deciding what counts as the top needs some care. The obvious test is whether NextRarityData is empty, but that property looks for a row with exactly rank + 1. If the table holds ranks 1, 2 and 4, rank 2 has no next row and yet is not the top. Treating it as full would be wrong. So I add IsTopRank to the row itself, which asks whether any row has a higher rank. In the gap case progress then ends up as None, since there is no span to measure against, and the comments on the helpers should mention the gap as well.

Both new queries need the row of the current rank, not just its number. GetRank already finds that row: it orders by rank from the highest down, takes the first whose threshold is at or under the points, and only then keeps the rank. I move that search into a private GetCurrentRarityData and let GetRank map its result to the rank. Having a single search means the new figures cannot disagree with GetRank about which tier is current, and GetRank returns the same value for every input as before.

The division is safe because of how the search works. If the next rank's threshold were already met, the search would have stopped at that higher rank, so the next threshold is always above the points while the current one is at or below them. The span is therefore positive and the earned part is smaller than it. This holds even for a table whose thresholds are not in rising order, as long as each rank appears once, which I take to be true of the rarity table.

The result is a float, since a fill amount is the likely consumer. For ordinary spans it stays under 1 until the next rank is reached. With a span beyond about sixteen million points, the last point or so could round up to 1 a moment early. I consider that harmless for a display value; code that has to know whether the rank is really finished should ask IsTopRank on the row.

The cost is a few more passes over the table. One progress query looks up the current row, checks for a higher rank, and then goes through the span helper, which searches again. The header states that every query reads RarityStorage afresh and caches nothing, and I keep to that. A rarity table is probably a handful of rows, so composing the existing helpers is worth more than saving a pass.

Tests should use the 0, 100 and 300 table and pin the boundaries. Zero points give 0 earned and progress 0; 99 gives 0.99; 100 gives 0 earned again with progress 0, because rank 2 has just started; 299 gives 199 earned and 0.995; 300 gives 0 earned but progress 1, because rank 3 is the last. A table starting at 50 should give None from both queries for 20 points, and ranks 1, 2 and 4 should give None for progress at rank 2 while the earned points still come back.

One trap for those tests is the card master fixture, which inserts rarity rows with an id, a rank and a sorting order but no threshold. All thresholds are then 0, so zero points already land on the highest rank and progress is 1. That is correct for such a table, but it says nothing about the middle ranks, so the new cases need rows with thresholds set. The same tests should confirm that GetRank, GetMaxNextRarityPoint and GetNextRarityPoint still give 2, 200 and 150 for 150 points.

@@ -2,8 +2,10 @@
  * Describes one rarity tier and answers rank and point questions over the whole rarity table. A
  * rank is reached when accumulated rarity points meet that tier's rarityPoint threshold. GetRank
  * picks the highest tier whose threshold is met, and GetRequisiteRarityPoint returns a tier's
- * threshold. The two next-point helpers subtract thresholds to measure progress toward the next
- * rank. Every query reads RarityStorage again, and nothing is cached.
+ * threshold. The two next-point helpers subtract thresholds to measure the span of the current rank
+ * and the points still missing to the next one. GetCurrentRarityPoint measures the points earned
+ * within the current rank, and GetRarityPointProgress expresses them as a gauge value from 0 to 1.
+ * Every query reads RarityStorage again, and nothing is cached.
  */
 using Elrezo;
 using System;
@@ -63,10 +65,22 @@
 
     public Option<RarityData> NextRarityData {
         get {
-            // This is None when no row has rank + 1, as happens at the top rank.
+            // This is None when no row has rank + 1, as happens at the top rank or below a gap in
+            // the ranks. IsTopRank is true only for the former.
             var nextRank = rank + 1;
             return RarityStorage.Instance.GetAll()
                 .FirstOpt(rarity => rarity.rank == nextRank);
+        }
+    }
+
+    /// <summary>
+    /// True when no row of the table has a higher rank. With ranks 1, 2 and 4 only rank 4 is the
+    /// top, although rank 2 has no next row either.
+    /// </summary>
+    public bool IsTopRank {
+        get {
+            return !RarityStorage.Instance.GetAll()
+                .Any(rarity => rarity.rank > rank);
         }
     }
 
@@ -82,7 +96,8 @@
     public static Option<long> GetMaxNextRarityPoint(long rarityPoint) {
         // This is the span between the current and next thresholds. With thresholds 0, 100 and 300
         // for ranks 1 to 3 and 150 points, the result is 300 - 100 = 200. It is None at the top
-        // rank, or when the points fall below every threshold.
+        // rank, below a gap in the ranks, or when the points fall below every threshold.
+        // GetRarityPointProgress tells the top rank apart from the other two cases.
         var currentRank = GetRank(rarityPoint);
         var requisiteRarityPoint = currentRank
             .FlatMap(rank => GetRequisiteRarityPoint(rank));
@@ -97,7 +112,7 @@
 
     public static Option<long> GetNextRarityPoint(long rarityPoint) {
         // This is the number of points still missing: the same thresholds with 150 points give 300
-        // - 150 = 150.
+        // - 150 = 150. It is None in the same cases as GetMaxNextRarityPoint.
         var currentRank = GetRank(rarityPoint);
         var nextRequisiteRarityPoint = currentRank
             .FlatMap(rank => GetRequisiteRarityPoint(rank + 1));
@@ -105,14 +120,48 @@
             .Map(next => next - rarityPoint);
     }
 
+    /// <summary>
+    /// The points earned since the current rank was reached. With thresholds 0, 100 and 300 for
+    /// ranks 1 to 3, 150 points give 150 - 100 = 50. The top rank keeps counting, so 320 points
+    /// give 20. It is None only when the points fall below every threshold.
+    /// </summary>
+    public static Option<long> GetCurrentRarityPoint(long rarityPoint) {
+        return GetCurrentRarityData(rarityPoint)
+            .Map(current => rarityPoint - current.rarityPoint);
+    }
+
+    /// <summary>
+    /// The share of the current rank's span that is already earned, from 0 to 1. With the same
+    /// thresholds, 150 points give 50 / 200 = 0.25. The top rank always gives 1. It is None when
+    /// the points fall below every threshold, or when a gap in the ranks leaves no span.
+    /// </summary>
+    public static Option<float> GetRarityPointProgress(long rarityPoint) {
+        var currentRarity = GetCurrentRarityData(rarityPoint);
+        if (currentRarity.IsEmpty) {
+            return Option<float>.None();
+        }
+        if (currentRarity.Get().IsTopRank) {
+            return Option<float>.Some(1f);
+        }
+        // The next threshold is still unmet here, or the next rank would be the current one, so
+        // the span is never zero.
+        return GetCurrentRarityPoint(rarityPoint)
+            .FlatMap(earned => GetMaxNextRarityPoint(rarityPoint)
+                .Map(span => (float)earned / span));
+    }
+
     public static Option<long> GetRank(long rarityPoint) {
+        return GetCurrentRarityData(rarityPoint)
+            .Map(rarity => rarity.rank);
+    }
+
+    private static Option<RarityData> GetCurrentRarityData(long rarityPoint) {
         // Tiers are searched from the highest rank down, so the first tier whose threshold is at
         // or under the points is the current rank. For example, 150 points against 0, 100 and 300
-        // yields rank 2.
+        // yields the row of rank 2.
         return RarityStorage.Instance.GetAll()
             .OrderByDescending(rarity => rarity.rank)
-            .FirstOpt(rarity => rarity.rarityPoint <= rarityPoint)
-            .Map(rarity => rarity.rank);
+            .FirstOpt(rarity => rarity.rarityPoint <= rarityPoint);
     }
 
     public static Option<long> GetRequisiteRarityPoint(long rank) {
